Jacques's warehouse routine spells out his idle and walk sprite prefixes separately each time he picks up a crate, drops one off or has the intro skipped. Keep the crate-carrying and empty-handed looks defined once, so they cannot drift apart, with no visible change in game.

Jacques has two looks in this routine: carrying a crate, with the prefixes crate_idle_ and crate_walk_, and empty-handed, with idle_ and walk_. Each switch repeats the same chain: read the agent sprite, apply WithIdleAndWalkPrefix with two literals, and set the result back. The work loop does this once per leg, and Skip does it again to leave him empty-handed. The plain pair is therefore written twice, and the comment in Skip says his end state must match the one in which a ContinueWork cycle starts its wait. Nothing but matching string literals holds that promise together. If the plain prefixes changed in the loop alone, a skipped intro would leave him with a different look until the loop next reset it.

I want the call sites to say what is happening, namely whether he is carrying a crate, and one private method to know which prefixes that means. A boolean is enough because there are only two looks. I could build the names by putting crate_ in front of the plain ones, but I prefer to keep all four strings whole so that a search for crate_walk_ still finds them. The two walking legs also resemble each other, but sharing a wait loop between iterators needs a nested enumeration at each call, which saves little here, so I leave them alone.

With carrying set to true, the method passes crate_idle_ and crate_walk_, exactly what the pickup leg passes today. With false it passes idle_ and walk_, as the dispatch leg and Skip do now. The sprite is still read at the moment of the switch, so any other data on the component carries through as before. Each call stays in its place relative to the waits, the facing and RemoveAnimationOverload, so timing does not move.

A test should pin down that both prefixes change together in each direction, and that switching to the crate look and back restores idle_ and walk_.

@@ -115,7 +115,7 @@
                 actor.SetFacing(Direction.Left);
                 yield return Wait.ForSeconds(3);
 
-                actor.SetAgentSprite(actor.GetAgentSprite().WithIdleAndWalkPrefix("crate_idle_", "crate_walk_"));
+                SetCarryingCrate(actor, carrying: true);
                 yield return Wait.ForSeconds(2);
 
                 actor.SetPathfind(dispatchPosition, PathfindAlgorithmKind.Astar);
@@ -126,8 +126,21 @@
                 actor.SetFacing(Direction.Up);
                 yield return Wait.ForSeconds(2);
 
-                actor.SetAgentSprite(actor.GetAgentSprite().WithIdleAndWalkPrefix("idle_", "walk_"));
+                SetCarryingCrate(actor, carrying: false);
             }
+        }
+
+        /// <summary>
+        /// Switches Jacques between his crate-carrying look and his empty-handed one. The idle and
+        /// walk prefixes always change together.
+        /// </summary>
+        private static void SetCarryingCrate(Entity jacques, bool carrying)
+        {
+            (string idlePrefix, string walkPrefix) = carrying
+                ? ("crate_idle_", "crate_walk_")
+                : ("idle_", "walk_");
+
+            jacques.SetAgentSprite(jacques.GetAgentSprite().WithIdleAndWalkPrefix(idlePrefix, walkPrefix));
         }
 
         /// <summary>
@@ -159,7 +172,7 @@
             // state in which a ContinueWork cycle starts its wait.
             jacques.SetPosition(FetchRequiredAnchor("pick-boxes", "Skip"));
             jacques.SetFacing(Direction.Left);
-            jacques.SetAgentSprite(jacques.GetAgentSprite().WithIdleAndWalkPrefix("idle_", "walk_"));
+            SetCarryingCrate(jacques, carrying: false);
             jacques.RemoveAnimationOverload();
 
             FetchRequiredTarget("outside-boxes", "Skip").Deactivate();
